ControlEcoQoS prepares both the enabled and the disabled throttling state on every call, each in its own unmanaged buffer, then uses only one of them. The two states are near copies, so the real difference is hard to spot and they could drift apart. Prepare only the requested state, with one buffer to release. What is sent to Windows and what callers get back must stay the same.

ControlEcoQoS takes a single yes or no in isEnabled, yet it does the setup work for both answers. It allocates ptrEnable and ptrDisable, fills two PROCESS_POWER_THROTTLING_STATE values, marshals each into its buffer, and only at the SetProcessInformation call picks one pointer. The other buffer is never read before the finally block frees it. Version and ControlMask are written out identically in both initialisers; the only thing that differs is StateMask. Someone changing the control bits has to remember to do it twice, and a slip would show up in one direction only.

The cause is that the choice is made at the pointer instead of at the field that actually depends on it. Moving the conditional into StateMask lets one struct, one allocation and one StructureToPtr call serve both cases. I considered a small helper that builds a state for a given mask, but that would keep the double allocation and add a method for something one conditional expression already says. I also considered passing the struct by reference and dropping the manual allocation, but that means altering the signature of the public SetProcessInformation import, which other code may rely on, so the IntPtr parameter stays as it is.

Two inputs show that the result is the same. With isEnabled true, the present code passes ptrEnable, whose buffer holds PROCESS_POWER_THROTTLING_EXECUTION_SPEED in both ControlMask and StateMask; the single buffer will hold exactly that. With isEnabled false, the present code passes ptrDisable, with the same ControlMask and a StateMask of None; the new conditional yields None there too. Version is the same constant in both cases, and dataSize still comes from Marshal.SizeOf on the same type, so the size argument does not move.

Cleanup needs the same care as today. The pointer has to be declared outside the try and start at IntPtr.Zero, so that a failing AllocHGlobal leaves nothing for finally to free. With one allocation, the case where the first succeeds and the second throws disappears, and one guarded FreeHGlobal covers what is left. The comments that speak of both pointers, both states and the unused buffer become false, so they have to be reworded along with the code. dataSize can also be declared where it gets its value, since the initial zero is never used.

A test should pin down the state handed over in each direction: the execution speed bit set in ControlMask both times, and set in StateMask only when enabling. That is awkward to observe through a static import, so a practical check is probably to toggle a throwaway process on and off and read its throttling state back from Windows. The priority class passed to SetPriorityClass depends on isEnabled separately and is left alone.

@@ -134,36 +134,25 @@
         /// <returns></returns>
         public static bool ControlEcoQoS(bool isEnabled, int processID)
         {
-            // Both pointers start at Zero, so finally frees only what was actually allocated, even
-            // if the second AllocHGlobal throws.
-            IntPtr ptrEnable = IntPtr.Zero; // Pointer for ENABLE
-            IntPtr ptrDisable = IntPtr.Zero; // Pointer for DISABLE
+            // The pointer starts at Zero, so finally frees the buffer only if it was actually
+            // allocated.
+            IntPtr ptrState = IntPtr.Zero; // Pointer for the requested throttling state
             try
             {
-                int dataSize = 0; 
-
                 //Allocate memory, set TASK.
-                dataSize = Marshal.SizeOf(typeof(PROCESS_POWER_THROTTLING_STATE));
-                // Both states are marshalled up front. isEnabled only picks which pointer is
-                // passed, and the unused buffer is freed along with the other.
-                ptrEnable = Marshal.AllocHGlobal(dataSize);
-                ptrDisable = Marshal.AllocHGlobal(dataSize);
-                var powerThrottling_State_Enable = new PROCESS_POWER_THROTTLING_STATE
+                int dataSize = Marshal.SizeOf(typeof(PROCESS_POWER_THROTTLING_STATE));
+                ptrState = Marshal.AllocHGlobal(dataSize);
+                // ControlMask is the same either way. isEnabled only decides whether the
+                // execution speed bit is set in StateMask.
+                var powerThrottling_State = new PROCESS_POWER_THROTTLING_STATE
                 {
                     Version = PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_CURRENT_VERSION,
                     ControlMask = ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
-                    StateMask = ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED
+                    StateMask = isEnabled ? ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED : ProcessorPowerThrottlingFlags.None
                 };
-                var powerThrottling_State_Disable = new PROCESS_POWER_THROTTLING_STATE
-                {
-                    Version = PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_CURRENT_VERSION,
-                    ControlMask = ProcessorPowerThrottlingFlags.PROCESS_POWER_THROTTLING_EXECUTION_SPEED,
-                    StateMask = ProcessorPowerThrottlingFlags.None
-                };
-                // fDeleteOld is false because the buffers are fresh. The struct holds only value
+                // fDeleteOld is false because the buffer is fresh. The struct holds only value
                 // fields, so nothing inside needs freeing later.
-                Marshal.StructureToPtr(powerThrottling_State_Enable, ptrEnable, false);
-                Marshal.StructureToPtr(powerThrottling_State_Disable, ptrDisable, false);
+                Marshal.StructureToPtr(powerThrottling_State, ptrState, false);
 
 
                 // GetProcessById throws when no process has this id, which lands in catch. The
@@ -173,7 +162,7 @@
                 // NORMAL, not whatever class the process had before.
                 SetProcessInformation(handle,
                                            PROCESS_INFORMATION_CLASS.ProcessPowerThrottling,
-                                           isEnabled ? ptrEnable : ptrDisable, // Switch between Enable and Disable
+                                           ptrState,
                                            (uint)dataSize);
                 //Um...if I don't add this line, the mode won't be taken
                 bool status = SetPriorityClass(handle,
@@ -189,8 +178,7 @@
             }
             finally
             {
-                if (ptrEnable != IntPtr.Zero) Marshal.FreeHGlobal(ptrEnable);
-                if (ptrDisable != IntPtr.Zero) Marshal.FreeHGlobal(ptrDisable);
+                if (ptrState != IntPtr.Zero) Marshal.FreeHGlobal(ptrState);
             }
         }
 
